The product rows in the warehouse order emails print the shipping city twice: once on a line of its own and again in front of the state and zip. When the city, state or zip is missing, the address also shows a dangling comma or spacing. A warehouse packs from this address, so it should read cleanly.

Each address part should appear once, and a missing part should leave no stray separator or line break. All three row layouts must behave alike and share one definition of their cells. Columns, widths, prices and currency formatting stay as they are.

The fault is in the row templates. Each of the three product templates ends with an address cell that writes slot 6, a line break, slot 7, a line break, and then slot 7 again followed by a comma, slot 8, a non-breaking space and slot 9. Slot 7 is the shipping city, so every row that uses any of these templates carries the city twice.

The second fault comes from the same cell. The comma, the non-breaking space and the line breaks are literal template text, so they are written whether or not the value beside them exists. string.Format writes a null argument as nothing, which leaves the punctuation standing alone. An address without a state is quite ordinary outside a few countries, so this probably is not a rare case.

A concrete order line shows it. With street 12 Main St, city Springfield, state IL, zip 62701 and country US, the present cell holds 12 Main St, a break, Springfield, a break, then Springfield, IL &nbsp;62701, and US on the next source line. With the new code it holds 12 Main St, a break, then Springfield, IL &nbsp;62701, and US on the next source line. Only the repeated city line goes.

A line with no state shows the other half. With street 5 Rue Haute, city Lyon, zip 69002 and country France, the present cell prints Lyon on its own line and then a second Lyon, a comma, two plain spaces, the &nbsp; and 69002. Under the new code the second line is simply Lyon, 69002, with France after it. The comma survives because there is still something on both sides of it.

The smallest repair would be to delete the extra slot 7 line wherever it appears. That cures the repetition but not the dangling punctuation, because a format string cannot drop a separator when its neighbour is empty. It would also leave the same address markup copied into three templates and a separate address block, which is how one mistake comes to be present in all of them.

The constants already point at a better shape. There is a block for the product and variation cells, one for the quantity cell and one for the address cell, and there is a _newLine constant. Yet the three row templates do not refer to any of them; they spell out the same cells in full. I compose the rows from those blocks, add one for the three money cells, and add small ones for the row's opening and closing markup.

Composition has to give the same text as today for everything except the address. The blocks end without a trailing line break, so each is followed by _newLine when the row is assembled. The product block and the quantity block match the cells in the detailed row character for character, including the slightly uneven spacing in their style attributes. I carry that spacing into the price block as well, so the columns come out unchanged. All of these remain compile-time constants.

The address then becomes a single slot. GetShippingAddressContent builds the inner HTML and string.Format puts it into slot 6, so slots 0 to 5 keep their meaning and the :c formatting on 3, 4 and 5 is untouched. The layout without prices still ignores arguments 3 to 5, and the one without quantity ignores 2 to 5, which means the comments on those two templates remain true. The comment on the detailed row speaks of eleven slots and has to change to seven.

Separators belong in a helper, JoinFilled, that joins only the parts that have text. I apply it from the inside out: state and zip are joined by the space and &nbsp;, city and that result by a comma, that line and the country by a source line break, and finally the street and everything else by the br tag. An empty inner result counts as a missing part at the next level, so there is no need for a separate condition for every combination.

I treat whitespace-only values as missing too. A state stored as a single space would otherwise bring back the very comma I am trying to remove. If every part is missing, the helper returns an empty string and the cell is still written, just with no content, so the row keeps its number of columns. If only the street is missing, the city line becomes the first line and no break precedes it.

Encoding must not change. Each of the five values passes through HtmlText exactly once before it is joined, as it does now in the argument list, and the separators are fixed markup that must not be encoded. The finished address goes in as a format argument, not as part of the format string, so a brace typed in a street name is harmless. A street such as A&B Yard still arrives as A&amp;B Yard.

I leave two things alone on purpose. The country stays on the same visual line as the city, because today only a source line break separates them and nothing here calls for another layout. The br tag in front of each tr also stays. It is odd markup inside a table, but removing it could shift the vertical spacing in the mail templates, and that should be judged against those templates separately.

On compatibility, the constants are private and both helpers are private and static, so the public surface and the data members of DCWarehouse do not move. The collection class that builds a DCWarehouse from each item and iterates over them compiles and behaves as before. What recipients notice is limited to the address cell: one city line fewer, and no orphaned punctuation.

A test should pin the cell for a complete address, with the city occurring exactly once, and then for a missing state, a missing zip, a missing city, a missing street and an entirely blank address. It should run the complete case through all three layouts and check six further cells in the detailed row, three without prices and two without quantity. Comparing the text ahead of the address cell with today's output would guard against a lost line break or an altered style attribute.

@@ -4,8 +4,10 @@
  * rule and inventory, then copies them into flat properties. Store goes the other way: it checks
  * that no other warehouse has the same name, rebuilds the address, phones and email rule, saves,
  * and copies the new Id back. SendEmail chooses a product row template and an email action from
- * the normalised EmailRuleName. It fills the template from the order details and passes the
- * encoded values to the Emailer as token replacements.
+ * the normalised EmailRuleName. The row templates are composed from shared cell blocks, and the
+ * shipping address cell is built separately so that missing address parts leave no separators
+ * behind. SendEmail fills the template from the order details and passes the encoded values to
+ * the Emailer as token replacements.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -28,6 +30,21 @@
     #region builders
 
     private const string _newLine = "\r\n";
+
+    /// <summary>
+    /// Opening and closing markup of a product row. Like the cell blocks below, these end without
+    /// a line break, so the row templates put _newLine after each block.
+    /// </summary>
+    const string _rowOpenBlock =
+        "<br />\r\n" +
+        "<tr>";
+
+    const string _rowCloseBlock =
+        "</tr>";
+
+    /// <summary>
+    /// Product name and variation cells, slots 0 and 1.
+    /// </summary>
     const string _productTemplateBlock=
         "  <td style=\"height:23px;width:20%;vertical-align:top; padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
         "    {0}\r\n" +
@@ -36,96 +53,70 @@
         "    {1}\r\n" +
         "  </td>";
 
+    /// <summary>
+    /// Quantity cell, slot 2.
+    /// </summary>
     const string _quantityBlock =
         "  <td style=\"height:23px;width:12%; vertical-align:top;padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
         "    {2}\r\n" +
         "  </td>";
 
+    /// <summary>
+    /// Selling price, discount and subtotal cells, slots 3 to 5. The :c slots are formatted as
+    /// currency in the current culture.
+    /// </summary>
+    const string _priceTemplateBlock =
+        "  <td style=\"height:23px;width:12%;vertical-align:top; padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
+        "    {3:c}\r\n" +
+        "  </td>\r\n" +
+        "  <td style=\"height:23px;width:12%; vertical-align:top; padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
+        "    {4:c}\r\n" +
+        "  </td>\r\n" +
+        "  <td style=\"height:23px;width:12%; vertical-align:top; padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
+        "    {5:c}\r\n" +
+        "  </td>";
+
+    /// <summary>
+    /// Shipping address cell, slot 6. The slot takes the finished HTML from
+    /// GetShippingAddressContent, which decides on the separators and line breaks.
+    /// </summary>
     const string _addressTemplateBlock =
         "  <td style=\"height:23px;width:12%; vertical-align:top; padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
-        "    {6}<br />\r\n" +
-        "    {7}<br />\r\n" +
-        "    {7}, {8} &nbsp;{9}\r\n" +
-        "    {10}\r\n" +
+        "    {6}\r\n" +
         "  </td>";
 
     /// <summary>
-    /// Row template with all eleven slots, in the argument order of GetProductBlockContent: product
-    /// name, variation, quantity, selling price, discount, subtotal, then shipping street, city,
-    /// state, zip and country. The :c slots are formatted as currency in the current culture.
+    /// Row template with all seven slots, in the argument order of GetProductBlockContent: product
+    /// name, variation, quantity, selling price, discount, subtotal and the finished shipping
+    /// address.
     /// </summary>
     const string _productSubTemplateDetailed=
-        "<br />\r\n" +
-        "<tr>\r\n" +
-        "  <td style=\"height:23px;width:20%;vertical-align:top; padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
-        "    {0}\r\n" +
-        "  </td>\r\n" +
-        "  <td style=\"height:23px;width:20%;vertical-align:top; padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
-        "    {1}\r\n" +
-        "  </td>\r\n" +
-        "  <td style=\"height:23px;width:12%; vertical-align:top;padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
-        "    {2}\r\n" +
-        "  </td>\r\n" +
-        "  <td style=\"height:23px;width:12%;vertical-align:top; padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
-        "    {3:c}\r\n" +
-        "  </td>\r\n" +
-        "  <td style=\"height:23px;width:12%; vertical-align:top; padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
-        "    {4:c}\r\n" +
-        "  </td>\r\n" +
-        "  <td style=\"height:23px;width:12%; vertical-align:top; padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
-        "    {5:c}\r\n" +
-        "  </td>\r\n" +
-        "  <td style=\"height:23px;width:12%; vertical-align:top; padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
-        "    {6}<br />\r\n" +
-        "    {7}<br />\r\n" +
-        "    {7}, {8} &nbsp;{9}\r\n" +
-        "    {10}\r\n" +
-        "  </td>\r\n" +        
-        "</tr>";
+        _rowOpenBlock + _newLine +
+        _productTemplateBlock + _newLine +
+        _quantityBlock + _newLine +
+        _priceTemplateBlock + _newLine +
+        _addressTemplateBlock + _newLine +
+        _rowCloseBlock;
 
     /// <summary>
     /// Same argument list as the detailed row but without the price, discount and subtotal cells;
     /// string.Format ignores the unused arguments 3 to 5.
     /// </summary>
     const string _productSubTemplateNoPrice=
-        "<br />\r\n" +
-        "<tr>\r\n" +
-        "  <td style=\"height:23px;width:20%;vertical-align:top; padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
-        "    {0}\r\n" +
-        "  </td>\r\n" +
-        "  <td style=\"height:23px;width:20%;vertical-align:top; padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
-        "    {1}\r\n" +
-        "  </td>\r\n" +
-        "  <td style=\"height:23px;width:12%; vertical-align:top;padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
-        "    {2}\r\n" +
-        "  </td>\r\n" +
-        "  <td style=\"height:23px;width:12%; vertical-align:top; padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
-        "    {6}<br />\r\n" +
-        "    {7}<br />\r\n" +
-        "    {7}, {8} &nbsp;{9}\r\n" +
-        "    {10}\r\n" +
-        "  </td>\r\n" +        
-        "</tr>";
+        _rowOpenBlock + _newLine +
+        _productTemplateBlock + _newLine +
+        _quantityBlock + _newLine +
+        _addressTemplateBlock + _newLine +
+        _rowCloseBlock;
 
     /// <summary>
     /// Keeps only product, variation and shipping address cells, so arguments 2 to 5 are ignored.
     /// </summary>
     const string _productSubTemplateNoPriceQuantity=
-        "<br />\r\n" +
-        "<tr>\r\n" +
-        "  <td style=\"height:23px;width:20%;vertical-align:top; padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
-        "    {0}\r\n" +
-        "  </td>\r\n" +
-        "  <td style=\"height:23px;width:20%;vertical-align:top; padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
-        "    {1}\r\n" +
-        "  </td>\r\n" +
-        "  <td style=\"height:23px;width:12%; vertical-align:top; padding-left:5px; padding-right:5px\" class=\"style2\">\r\n" +
-        "    {6}<br />\r\n" +
-        "    {7}<br />\r\n" +
-        "    {7}, {8} &nbsp;{9}\r\n" +
-        "    {10}\r\n" +
-        "  </td>\r\n" +        
-        "</tr>";
+        _rowOpenBlock + _newLine +
+        _productTemplateBlock + _newLine +
+        _addressTemplateBlock + _newLine +
+        _rowCloseBlock;
 
     /// <summary>
     /// One payment row: payment type, contact first and last name, amount as currency, and status
@@ -287,9 +278,57 @@
     }
 
     /// <summary>
+    /// Builds the inner HTML of the shipping address cell: the street on the first line, then
+    /// city, state, zip and country on the second.
+    /// </summary>
+    /// <param name="dcOrderDetail">The order detail.</param>
+    /// <returns>the encoded address, empty when the detail has no address parts</returns>
+    private static string GetShippingAddressContent(DCOrderDetail dcOrderDetail)
+    {
+      // Keeps the lines of the address aligned with the cell content in the HTML source.
+      const string sourceBreak = _newLine + "    ";
+
+      // Joined from the inside out, so an empty inner result counts as a missing part for the
+      // next separator. Every value is encoded here, once; the separators are markup.
+      string stateAndZip = JoinFilled(" &nbsp;",
+                                      HtmlText(dcOrderDetail.ShippingState),
+                                      HtmlText(dcOrderDetail.ShippingZip));
+      string cityStateZip = JoinFilled(", ",
+                                      HtmlText(dcOrderDetail.ShippingCity),
+                                      stateAndZip);
+      string secondLine = JoinFilled(sourceBreak,
+                                      cityStateZip,
+                                      HtmlText(dcOrderDetail.ShippingCountry));
+
+      return JoinFilled("<br />" + sourceBreak,
+                                      HtmlText(dcOrderDetail.ShippingAddress),
+                                      secondLine);
+    }
+
+    /// <summary>
+    /// Joins the parts that contain text and skips the null and blank ones.
+    /// </summary>
+    /// <param name="separator">The separator written between two filled parts.</param>
+    /// <param name="parts">The parts.</param>
+    /// <returns>the joined text, empty when no part is filled</returns>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+      List<string> filled = new List<string>();
+      foreach (string part in parts)
+      {
+        if (!string.IsNullOrWhiteSpace(part))
+        {
+          filled.Add(part);
+        }
+      }
+      return string.Join(separator, filled.ToArray());
+    }
+
+    /// <summary>
     /// Gets the block content.
     /// </summary>
     /// <param name="orderDetails">The order details.</param>
+    /// <param name="productSubTemplate">The row template, with slots 0 to 6 or a subset of them.</param>
     /// <returns>the product block content</returns>
     private string GetProductBlockContent(IBOOrderDetailCollection orderDetails, string productSubTemplate)
     {
@@ -307,11 +346,7 @@
                                   dcOrderDetail.SellingPrice,
                                   dcOrderDetail.ProductDiscount,
                                   dcOrderDetail.OrderSubtotal,
-                                  HtmlText(dcOrderDetail.ShippingAddress),
-                                  HtmlText(dcOrderDetail.ShippingCity),
-                                  HtmlText(dcOrderDetail.ShippingState),
-                                  HtmlText(dcOrderDetail.ShippingZip),
-                                  HtmlText(dcOrderDetail.ShippingCountry));                                  
+                                  GetShippingAddressContent(dcOrderDetail));
       }
 
       return retval;
